When a cashier opens or closes a cash shift, there is nowhere to say why the figures look the way they do. A closing shortage goes into the audit trail as a bare difference, and an unusual opening balance as a bare sum, although manual deposits and withdrawals must carry a reason. Let whoever opens or closes a shift by hand optionally supply a short explanation that is kept in that action's audit entry. Treat it like other cash comments: trimmed and cut to 500 characters. When it is missing or blank, the audit text must stay exactly as it is today, and existing calls must keep working.

Opening and closing a shift are the two moments when a person counts the drawer, and neither can carry an explanation. `OpenShift` takes a register, a balance and a user, and its audit details are just the words "Початковий залишок" followed by the sum. `CloseShift` takes the same three kinds of value and writes expected, counted and difference. If the difference is not zero, the audit entry states the size of the gap and nothing about its cause.

The file already has a notion of a cash comment. `RequireComment` turns null into an empty string, trims, refuses an empty result and cuts anything above 500 characters. It can't serve here as it stands, because the explanation has to be optional: a shift that balances needs no commentary, and an exception for a blank value would break the fiscal shift coordinator, which opens and closes shifts with three arguments today.

So I want the cleaning separated from the refusal. One helper does the null handling, trimming and cutting, and `RequireComment` calls it and then throws on an empty result with the same message. The order of the length checks changes inside, but not the outcome: a string longer than 500 characters is never empty, and cutting it to 500 doesn't make it empty. A second small helper turns an optional comment into the tail of an audit text, either nothing or "; " plus the cleaned comment. That separator already divides the parts of the closing text, so the result reads as one more part.

I considered keeping the explanation on the shift itself. That would probably need a new column in `cash_shifts` and a migration, which is a lot for a remark whose natural home is the record of who did what and when. The audit details are already free text written in the same transaction as the action, so the explanation commits or rolls back together with the opening or closing. The cost is that the `CashShift` returned by `CloseShift` does not carry the comment; it has to be read from the audit entry. I also considered demanding a comment whenever counted and expected differ, but that would make closings that succeed today start to fail, so it belongs with a screen that can ask for one.

Take a closing with 1200.00 expected and 1180.50 counted. The present lines give "Очікувалось 1,200.00; фактично 1,180.50; різниця -19.50", and there is no way to add to it. With the comment "  помилка при видачі решти  " the new lines give the same text followed by "; помилка при видачі решти", the outer spaces gone. With no comment, or one made only of spaces, the suffix is empty and the text is identical to the present one.

Opening behaves the same way. A balance of 500 gives "Початковий залишок 500.00" now; with the comment "додано розмінну монету" it becomes "Початковий залишок 500.00; додано розмінну монету". The balance check at the top of each method stays first and keeps its message, and a comment never causes a refusal of its own, since an overlong one is shortened instead.

The new parameter goes last and defaults to null, so three-argument calls still compile and mean what they meant. Automatic closing of an expired shift is left out on purpose: no person is counting cash there, so nobody has a reason to give. Screens that want to offer the field can pass it later, and probably the fiscal coordinator will need to forward it too; that is separate work.

A test should pin the audit details for both actions with null, with whitespace only, with padded text and with 600 characters, where exactly 500 must remain after the separator. It should also confirm that `RequireComment`'s users still refuse a blank comment with "Вкажіть коментар або причину операції." and still keep only the first 500 characters of a long one, since that helper is the one piece of existing behaviour I am rearranging.

@@ -176,9 +176,10 @@
         /// <summary>
         /// Opens a shift: checks the balance, confirms the register is active, confirms no shift is
         /// open, inserts the row and audits it, all in one write transaction. Returns the new shift
-        /// id.
-        /// </summary>
-        public long OpenShift(long registerId, decimal openingBalance, long userId)
+        /// id. An optional comment, for example why the opening balance is unusual, is kept in the
+        /// audit row; a blank one is ignored.
+        /// </summary>
+        public long OpenShift(long registerId, decimal openingBalance, long userId, string comment = null)
         {
             // Rejects negative sums and sums finer than a kopeck: 10.005 fails, 10.50 and 0 pass.
             if (openingBalance < 0m || decimal.Round(openingBalance, 2) != openingBalance)
@@ -222,8 +223,9 @@
                         id = Convert.ToInt64(command.ExecuteScalar());
                     }
                     // The audit text records the opening balance with two decimals, formatted the
-                    // same on every machine.
-                    Audit(connection, tx, userId, "CASH_SHIFT_OPENED", id, "Початковий залишок " + openingBalance.ToString("N2", CultureInfo.InvariantCulture), now);
+                    // same on every machine, followed by the comment when one was given.
+                    Audit(connection, tx, userId, "CASH_SHIFT_OPENED", id,
+                        "Початковий залишок " + openingBalance.ToString("N2", CultureInfo.InvariantCulture) + OptionalCommentSuffix(comment), now);
                     tx.Commit();
                     return id;
                 }
@@ -246,9 +248,11 @@
 
         /// <summary>
         /// Closes the open shift with the counted cash; the expected balance and the difference
-        /// (counted minus expected) are stored with it.
-        /// </summary>
-        public CashShift CloseShift(long registerId, decimal actualBalance, long userId)
+        /// (counted minus expected) are stored with it. An optional comment, for example the reason
+        /// for a shortage, is kept in the audit row only and is not part of the returned shift; a
+        /// blank one is ignored.
+        /// </summary>
+        public CashShift CloseShift(long registerId, decimal actualBalance, long userId, string comment = null)
         {
             // Same check as at opening: a counted balance of 0 is allowed, negative or sub-kopeck
             // sums are not.
@@ -277,7 +281,8 @@
                     CloseCore(connection, tx, shiftId, expected, actualBalance, userId, now);
                     Audit(connection, tx, userId, "CASH_SHIFT_CLOSED", shiftId,
                         "Очікувалось " + expected.ToString("N2", CultureInfo.InvariantCulture) + "; фактично " + actualBalance.ToString("N2", CultureInfo.InvariantCulture)
-                        + "; різниця " + decimal.Round(actualBalance - expected, 2).ToString("N2", CultureInfo.InvariantCulture), now);
+                        + "; різниця " + decimal.Round(actualBalance - expected, 2).ToString("N2", CultureInfo.InvariantCulture)
+                        + OptionalCommentSuffix(comment), now);
                     tx.Commit();
                 }
                 catch
@@ -895,12 +900,27 @@
 
         private static string RequireComment(string comment)
         {
-            // Null becomes empty and surrounding spaces are trimmed before the length checks.
+            comment = NormalizeComment(comment);
+            if (comment.Length == 0) throw new InvalidOperationException("Вкажіть коментар або причину операції.");
+            return comment;
+        }
+
+        private static string NormalizeComment(string comment)
+        {
+            // Null becomes empty and surrounding spaces are trimmed before the length check.
             comment = (comment ?? string.Empty).Trim();
-            if (comment.Length == 0) throw new InvalidOperationException("Вкажіть коментар або причину операції.");
             // Longer comments are cut to their first 500 characters instead of being refused.
-            if (comment.Length > 500) comment = comment.Substring(0, 500);
-            return comment;
+            return comment.Length > 500 ? comment.Substring(0, 500) : comment;
+        }
+
+        /// <summary>
+        /// The tail an optional comment adds to an audit text: "; " and the cleaned comment, or
+        /// nothing when the comment is null or blank.
+        /// </summary>
+        private static string OptionalCommentSuffix(string comment)
+        {
+            comment = NormalizeComment(comment);
+            return comment.Length == 0 ? string.Empty : "; " + comment;
         }
 
         private static void Audit(SqliteConnection connection, SqliteTransaction tx, long? userId, string action, long entityId, string details, string now)
